The set-up of the pop-up lists in SubForm is one long chain of branches, hard to read and easy to get wrong. Seven menu types each repeat the same steps and differ only in their button ids. The rule that a dismissed clerk is left off a list is written out twice, and the build entries and the check for working characters sit in deeply nested loops. Make it possible to see at a glance which buttons each menu has, and state each list rule once. Every pop-up must open with the same contents, in the same order, as today.

InitLists decides by type_ what a pop-up holds when it opens. The first part of its chain is entirely menus: types 3, 23, TYPE_CLOTH_MENU, TYPE_CLERK_MENU, TYPE_SHOP_MENU, 4 and 9. Each of those branches sets menus_ to null and then calls AddMenu once per button, always with 1 as the second argument. The only information in them is the sequence of ids, and it is spread over some thirty lines of the same statement. Only type 3 does anything more, namely working out menuNewInfoTrophy_ from the trophies.

The file already has a better shape for this kind of fact. LEFT_LABELS is a table of int rows whose first element is a pop-up type and whose second is the label. A menu is the same idea with a longer row: the type, then the button ids from the top. I put MENU_BUTTON_IDS directly under LEFT_LABELS, so that the two tables describing how a pop-up opens stand together, and a new button becomes one number in one row.

The alternative that the code suggests is to keep the chain and move each branch into a method of its own. That would shorten InitLists, but it would leave seven near-identical methods, and comparing two menus would still mean reading two bodies. A switch is another candidate, but it needs every TYPE_ name to be a compile-time constant, which I would have to check, and it would still repeat the calls. The table asks nothing more of those names than LEFT_LABELS asks already.

Order of matching matters a little. In an else-if chain the first branch that matches wins, and I do not want to rely on no TYPE_ name sharing a value with one of the bare numbers. InitMenuButtons therefore returns at the first row whose first element equals type_, and the rows stand in the order of the present branches. InitLists calls it before it tests any of the other types, just as the menu branches come before type 20 now. Whatever the values are, the same case is chosen.

The trophy check stays in InitLists, ahead of the menu filling. Today it runs after menus_ is cleared and before the first AddMenu of type 3. AddMenu probably does not look at menuNewInfoTrophy_, but keeping the flag settled before any button is added means I need not depend on that. The clearing of menus_ now comes after the trophy loop instead of before it, which makes no difference, because the loop only reads new_ from each trophy.

Take type_ 23 as an example. The present lines clear menus_ and call AddMenu with 15, 14, 17, 27 and 28. With the table, the row { 23, 15, 14, 17, 27, 28 } matches on its first element, the loop starts at index 1, and the same five ids go to AddMenu in the same order. The row for type 9 deserves a second look, because its first button id is 0: { 9, 0, 1, 2 } must give 0, 1, 2, and it does, since no id is treated as a marker for the end or for an empty place.

Now take type_ 20, which is no menu. Today it fails the seven menu comparisons and reaches its own branch, where select2_ becomes 0 or 1 from orderAuto_. With the table no row begins with 20, so InitMenuButtons returns false without touching menus_, and the next test is type_ == 20. That menus_ is left alone matters: the non-menu branches do not clear it today, so the clearing has to sit inside the match and not ahead of the search.

Leaving InitLists early once a menu is filled is safe because the rest of the method is alternatives to the menu branches. The branch for type 15 is the last of them, and the method closes straight after it, so no shared step at the end could be skipped.

The second repetition is the clerks. The branch that fills clerks_ walks apdat_.clerks_[i] and adds each entry whose dismissal_ is false to that floor's vector. The type 14 branch does exactly the same walk, only into the single vector humans_. AddCurrentClerks takes the target vector and the floor index and holds that rule once. If a floor has three clerks and the second is dismissed, both lists get the first and third, in that order, before and after. Type 14 still calls it floor by floor, so selHuman_, when it is null, still becomes the same first element.

The check for candidates looks similar but is not the same rule, and I want to keep it apart. In the type 15 branch an employed character counts as working if any entry of apdat_.clerks_ has it as chara_, and dismissal_ is not consulted. A character whose clerk entry is dismissed but still present is therefore kept out of the candidates today. That may or may not be intended, but it is a matter of play, not of tidiness, so IsWorkingOnFloor compares chara_ alone, and its comment says that dismissed clerks count too.

IsWorkingOnFloor can return true at the first match, where the present loops run to the end with a flag. The answer is identical, as working is only ever set to true. A character with no entry anywhere gives false, and a Human is made for it as now.

The build list is the last dense piece. Inside the loop over three categories, one loop collects models that are visible_, build_ and of that category, and a second copies the vector into an array of int[]. MakeBuildEntries does both for one category and returns the array. If models 2 and 5 are the only ones that pass for category 1, buildList_[1] is {0, 2, 0} and {0, 5, 0} either way. A category with nothing in it still gets an array of length 0 and not null, so taking Length for scrollMaximum_ keeps working.

From outside nothing changes. Callers write new SubForm(29) or new SubForm(TYPE_CUSTOMER_LIST) and SubForm's own code calls InitLists(), and neither the name nor the signature is touched. All the new members are private. The one thing to confirm is that AddMenu takes plain ints, because it will now receive an array element where it had a literal; it is probably so, since everything else about types and ids here is int.

A test should pin the results and not the structure. For each of the seven menu types it should record the ids handed to AddMenu and their order, and for type 3 also that menuNewInfoTrophy_ is true with one unseen trophy and false with none. For the lists, a floor with a dismissed clerk in the middle covers both clerk branches, a character whose only clerk entry is dismissed shows that it stays out of the candidates, and a build category with no matching model shows the empty array. A non-menu type should also be checked to leave menus_ as it was.

@@ -27,6 +27,19 @@
 			new int[]{ TYPE_COORDINATE, 16 }, new int[]{ TYPE_MAKER_DETAIL, 18 },
 		};
 
+		// {type, button id, ...}: the buttons of each menu pop-up from the top, by the ids its
+		// update acts on. The first row of a type counts.
+		private static readonly int[][] MENU_BUTTON_IDS = {
+			new int[]{ 3, 3, 4, 6, 5, 7, 8 },
+			new int[]{ 23, 15, 14, 17, 27, 28 },
+			new int[]{ TYPE_CLOTH_MENU, 23, 25, 24 },
+			new int[]{ TYPE_CLERK_MENU, 19, 18, 20 },
+			new int[]{ TYPE_SHOP_MENU, 21, 16, 22 },
+			new int[]{ 4, 9, 10, 11, 12, 26, 13 },
+			// セーブデータ: 続きから / はじめから / 消去
+			new int[]{ 9, 0, 1, 2 },
+		};
+
 		/// <summary>
 		/// The soft labels a pop-up shows from its opening: 戻る (label 3, which every pop-up's
 		/// update tests to close it) on the right, and on the left the other label its update
@@ -44,6 +57,25 @@
 		}
 
 		/// <summary>
+		/// Fills the menu of a menu pop-up from its row of MENU_BUTTON_IDS. False, with the
+		/// menus left alone, when the type has no row.
+		/// </summary>
+		private bool InitMenuButtons()
+		{
+			foreach (int[] row in MENU_BUTTON_IDS)
+			{
+				if (row[0] != type_) continue;
+				menus_ = null;
+				for (int i = 1; i < row.Length; i++)
+				{
+					AddMenu(row[i], 1);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Fills the menus of the menu types with the button ids their updates act on, and
 		/// prepares the lists the build, cloth, clerk and manual pop-ups show.
 		/// </summary>
@@ -52,66 +84,13 @@
 			InitSoftLabel();
 			if (type_ == 3)
 			{
-				menus_ = null;
 				// A trophy won and not yet seen marks the information menu and its trophies as new.
 				menuNewInfoTrophy_ = false;
 				foreach (Trophy trophy in apdat_.trophies_) menuNewInfoTrophy_ |= trophy.new_;
-				AddMenu(3, 1);
-				AddMenu(4, 1);
-				AddMenu(6, 1);
-				AddMenu(5, 1);
-				AddMenu(7, 1);
-				AddMenu(8, 1);
-			}
-			else if (type_ == 23)
-			{
-				menus_ = null;
-				AddMenu(15, 1);
-				AddMenu(14, 1);
-				AddMenu(17, 1);
-				AddMenu(27, 1);
-				AddMenu(28, 1);
-			}
-			else if (type_ == TYPE_CLOTH_MENU)
-			{
-				menus_ = null;
-				AddMenu(23, 1);
-				AddMenu(25, 1);
-				AddMenu(24, 1);
-			}
-			else if (type_ == TYPE_CLERK_MENU)
-			{
-				menus_ = null;
-				AddMenu(19, 1);
-				AddMenu(18, 1);
-				AddMenu(20, 1);
-			}
-			else if (type_ == TYPE_SHOP_MENU)
-			{
-				menus_ = null;
-				AddMenu(21, 1);
-				AddMenu(16, 1);
-				AddMenu(22, 1);
-			}
-			else if (type_ == 4)
-			{
-				menus_ = null;
-				AddMenu(9, 1);
-				AddMenu(10, 1);
-				AddMenu(11, 1);
-				AddMenu(12, 1);
-				AddMenu(26, 1);
-				AddMenu(13, 1);
-			}
-			else if (type_ == 9)
-			{
-				// セーブデータ: 続きから / はじめから / 消去
-				menus_ = null;
-				AddMenu(0, 1);
-				AddMenu(1, 1);
-				AddMenu(2, 1);
-			}
-			else if (type_ == 20)
+			}
+			if (InitMenuButtons()) return;
+
+			if (type_ == 20)
 			{
 				// The rack's own order settings: automatic (0) or stopped (1), the stock it orders at, the count.
 				MapChip chip = apdat_.selChip_;
@@ -147,20 +126,7 @@
 				buildList_ = new int[3][][];
 				for (int c = 0; c < buildList_.Length; c++)
 				{
-					Vector list = new Vector();
-					for (int i = 0; i < apdat_.models_.Length; i++)
-					{
-						ChipModel model = apdat_.models_[i];
-						if (model.visible_ && model.build_ && model.buildCategory_ == c)
-						{
-							list.AddElement(new int[]{0, i, 0});
-						}
-					}
-					buildList_[c] = new int[list.Size()][];
-					for (int i = 0; i < list.Size(); i++)
-					{
-						buildList_[c][i] = (int[])list.ElementAt(i);
-					}
+					buildList_[c] = MakeBuildEntries(c);
 				}
 				scrollMaximum_ = buildList_[buildCategory_].Length;
 			}
@@ -190,10 +156,7 @@
 				for (int i = 0; i < clerks_.Length; i++)
 				{
 					clerks_[i] = new Vector();
-					for (int ii = 0; ii < apdat_.clerks_[i].Length; ii++)
-					{
-						if (!apdat_.clerks_[i][ii].dismissal_) clerks_[i].AddElement(apdat_.clerks_[i][ii]);
-					}
+					AddCurrentClerks(clerks_[i], i);
 				}
 				// The lists open on the floor on view; the clerk change opens on the clerk's own.
 				if (type_ != TYPE_CLERK_CHANGE) floor_ = apdat_.floor_;
@@ -217,10 +180,7 @@
 				humans_ = new Vector();
 				for (int i = 0; i < apdat_.clerks_.Length; i++)
 				{
-					for (int ii = 0; ii < apdat_.clerks_[i].Length; ii++)
-					{
-						if (!apdat_.clerks_[i][ii].dismissal_) humans_.AddElement(apdat_.clerks_[i][ii]);
-					}
+					AddCurrentClerks(humans_, i);
 				}
 				if (selHuman_ == null) selHuman_ = (Human)humans_.FirstElement();
 			}
@@ -232,17 +192,58 @@
 				{
 					Character c = apdat_.characters_[n];
 					if (!c.employment_) continue;
-					bool working = false;
-					for (int i = 0; i < apdat_.clerks_.Length; i++)
-					{
-						for (int ii = 0; ii < apdat_.clerks_[i].Length; ii++)
-						{
-							if (apdat_.clerks_[i][ii].chara_ == c) working = true;
-						}
-					}
-					if (!working) humans_.AddElement(new Human(c));
-				}
-			}
+					if (!IsWorkingOnFloor(c)) humans_.AddElement(new Human(c));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The build entries {0, model index, 0} of the models on offer in a build category.
+		/// </summary>
+		private int[][] MakeBuildEntries(int category)
+		{
+			Vector list = new Vector();
+			for (int i = 0; i < apdat_.models_.Length; i++)
+			{
+				ChipModel model = apdat_.models_[i];
+				if (model.visible_ && model.build_ && model.buildCategory_ == category)
+				{
+					list.AddElement(new int[]{0, i, 0});
+				}
+			}
+			int[][] entries = new int[list.Size()][];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = (int[])list.ElementAt(i);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds the clerks of a floor to list, leaving out the dismissed ones.
+		/// </summary>
+		private void AddCurrentClerks(Vector list, int floor)
+		{
+			for (int i = 0; i < apdat_.clerks_[floor].Length; i++)
+			{
+				if (!apdat_.clerks_[floor][i].dismissal_) list.AddElement(apdat_.clerks_[floor][i]);
+			}
+		}
+
+		/// <summary>
+		/// True when a clerk of any floor is the character chara; a dismissed clerk still in
+		/// the floor's list counts too.
+		/// </summary>
+		private bool IsWorkingOnFloor(Character chara)
+		{
+			for (int i = 0; i < apdat_.clerks_.Length; i++)
+			{
+				for (int ii = 0; ii < apdat_.clerks_[i].Length; ii++)
+				{
+					if (apdat_.clerks_[i][ii].chara_ == chara) return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
